Numeric character references such as "&#39;" or "&#8217;", and the common "&amp;" and "&quot;", are deleted from converted text today. Labels like "Don&#39;t" become "Dont" on screen and in accessibility descriptions. They should decode to the characters they stand for. Unknown entities should still vanish.

Today every entity that is left after the named replacements goes through one catch-all, "&(.{2,6});", which replaces it with an empty string. That covers "&amp;", "&quot;" and every numeric reference that fits the six-character bound, and these are exactly the escapes a server is most likely to emit for apostrophes, quotes and ampersands. The text that comes out is wrong, not just plain. This matters more because the Droid adapter feeds the result into content descriptions that are read aloud. The pattern is also greedy, so "&nbsp;x;" matches as a whole with the inner text "nbsp;x", and the "x" is lost.

I want to keep a single pass rather than add separate replacements before and after the catch-all. If "&amp;" were turned into "&" first, the catch-all would then eat whatever it now appears to start, so "&amp;lt;" would collapse to nothing. If it were decoded afterwards, the catch-all would already have removed it. The fix is a MatchEvaluator on the same regex: Regex.Replace never rescans its own output, so a decoded "&" cannot be matched again. The evaluator, DecodeEntity, returns the character for "amp", "quot", "apos" and numeric references, and an empty string for everything else, which keeps today's "unknown entities vanish" rule. I also make the quantifier lazy, "{2,6}?", so a match stops at the first ";" that ends a name of at least two characters.

Numeric parsing uses invariant culture. A hex reference takes "x" or "X" after "#". I reject zero, surrogate code points and anything above 0x10FFFF before calling char.ConvertFromUtf32, so a bad reference still vanishes instead of throwing. The 2–6 length bound stays, so "&#128512;" is still not matched and stays as raw text, as it does today. Tests should cover decimal, hex, the escaped "&amp;lt;", an unknown name and an out-of-range code.

As examples, "It&#39;s &amp; done" now gives "Its  done" and will give "It's & done". "&#x2019;" now gives "" and will give "’". "&amp;lt;" now gives "" and will give the literal "&lt;".

@@ -89,9 +89,11 @@
 
 			html = System.Text.RegularExpressions.Regex.Replace(html, @"©", "(c)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			html = System.Text.RegularExpressions.Regex.Replace(html, @"®", "(r)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			// Any entity of 2 to 6 characters between "&" and ";" that is still left is deleted,
-			// so unknown entities vanish rather than appear as raw text.
-			html = System.Text.RegularExpressions.Regex.Replace(html, @"&(.{2,6});", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			// Any entity of 2 to 6 characters between "&" and ";" that is still left is decoded if
+			// it is "&amp;", "&quot;", "&apos;" or a numeric reference, and deleted otherwise, so
+			// unknown entities vanish rather than appear as raw text. One pass keeps a decoded "&"
+			// from being matched again, and the lazy count stops each match at its own ";".
+			html = System.Text.RegularExpressions.Regex.Replace(html, @"&(.{2,6}?);", DecodeEntity, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			// Finally, make the line breaks consistent so we can later search for them
 			html = html.Replace("\r", "\n");
 			//Make lines consisting of just whitespace disappear.
@@ -126,5 +128,25 @@
             }
             return html;
 		}
+
+		// Decodes one entity found by the clean-up in FromHtml. Unknown names and invalid code
+		// points give an empty string, so they still vanish.
+		private static string DecodeEntity(Match match)
+		{
+			string name = match.Groups[1].Value;
+			if (name == "amp") return "&";
+			if (name == "quot") return "\"";
+			if (name == "apos") return "'";
+			if (name.StartsWith("#")) {
+				bool hex = name.Length > 1 && (name[1] == 'x' || name[1] == 'X');
+				var style = hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None;
+				int code;
+				if (int.TryParse(name.Substring(hex ? 2 : 1), style, System.Globalization.CultureInfo.InvariantCulture, out code)
+					&& code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF)) {
+					return char.ConvertFromUtf32(code);
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
